The Contractor lookup on a translation assignment has a tooltip with the contractor's default rates and minimum charge, but it is filled once, when the view's controls are created. If the user picks another contractor, the tooltip keeps showing the first contractor's figures, and an assignment that opens without a contractor never gets a tooltip. Someone could agree a price from the wrong person's rates. The tooltip should always describe the contractor currently selected on the assignment on screen, and it should disappear when that contractor has no default rates or the field is emptied.

The header comment states the limitation plainly: the tooltip is built once, when the view's controls are created, from the contractor current at that moment. Nothing in OnActivated listens for later changes, since that override only calls its base. The Contractor field is the one this tooltip explains, and it is also a field the user is likely to edit in this view. After such an edit, the popup therefore describes somebody else.

GenerateContractorTooltip is already half prepared for being called again. It clears contractorTooltip.Items before adding anything, and its comment speaks of a rebuilt tooltip. What it lacks is a trigger and a correct empty case. When the early return is taken, SuperTip is left alone. That is harmless on the first call, because nothing is attached yet. On a second call it would leave the lookup pointing at our own tooltip with no items in it.

For the trigger I want two events. ObjectSpace.ObjectChanged reports a property change together with the object and the property name, so I can react to exactly one property of exactly one object. View.CurrentObjectChanged covers the view moving to a different assignment, where no property changes at all. A refresh that reloads the object probably arrives by that second route too.

I considered reusing the existing ModifiedChanged handler, and it does not fit. That event is about the object space becoming modified or unmodified, and its handler commits other windows. A second contractor choice in an object space that is already modified need not raise it usefully, and mixing the tooltip into that method would tie together two jobs the header keeps apart. Listening to the lookup's own value event is another option, but it would miss a contractor assigned by business code rather than by the user.

The ObjectChanged handler should be narrow, because the event fires for every changed object in the object space. It compares e.Object with View.CurrentObject and ignores anything else. It then accepts the name "Contractor", the same name the view item has. It also accepts an empty property name, since such a notification does not say which property changed and the contractor may be among them. A change to any other named property returns without touching the tooltip, so typing in other fields does not walk the rate collection.

I attach both handlers in OnActivated and detach them in OnDeactivated, under the same View is DetailView test on both sides. This means an event can arrive before the controls exist. GenerateContractorTooltip already returns when contractorLookup or contractorTooltip is null, so that is safe on a first activation. On a later activation with another view the fields would still hold the previous view's control, so I set both to null in OnDeactivated. That makes the guard hold for every activation.

The empty case is solved by detaching before clearing. If contractorLookup.SuperTip is our contractorTooltip, I hide any hint that is open and set SuperTip to null, and only then empty the items. Hiding matters because the header describes the tooltip as click-to-close, so it may still be on screen while the user selects someone else. The comparison matters as well: on the first build nothing of ours is attached, so a SuperTip set from elsewhere is left as it is. HideHint goes through the lookup's ToolTipController, and it should be checked that this is always set by the time our tooltip is attached.

Take an assignment that opens with a contractor who has three default rates and is then switched to one who has two. Under the present lines the tooltip keeps its three lines for as long as the view is open. With the handler in place, the change arrives with PropertyName "Contractor", the three lines are dropped, and the tooltip is rebuilt with the two that belong to the new contractor. If the switch goes to a contractor whose ContractorDefaultPriceCollection has Count 0, the present code still shows the three old lines. The new code detaches the tooltip, reaches the early return, and the lookup has none.

The opposite direction works too. An assignment that opens with Contractor null takes the early return on the first build, and today it stays without a tooltip whatever is chosen afterwards. With the new handler, choosing a contractor with rates builds one at that point. Clearing the field again removes it.

Tests should pin down those transitions: rates to other rates, rates to none, none to rates, and rates to a null contractor. One should also change an unrelated property, and the Contractor of a different assignment in the same object space, and expect the tooltip to stay as it was. Another should deactivate the controller and confirm that a later contractor change is ignored. Rates edited while the same contractor stays selected do not trigger a rebuild, and I leave that outside this work. The two comments that describe the one-time build and the untouched SuperTip become false, so they need rewording along with the code.

@@ -2,9 +2,10 @@
  * Works on the detail view of a TranslationAssignment and does two things. It gives the Contractor
  * lookup a click-to-close tooltip that lists the contractor's default rates and minimum charge. It
  * also commits pending changes in other MDI windows that show the assignment's translation job.
- * The tooltip is built once, when the view's controls are created, from the contractor current at
- * that moment. The ModifiedChanged handler is attached in OnViewControlsCreated and detached in
- * OnDeactivated, both only for detail views.
+ * The tooltip is built when the view's controls are created, and it is rebuilt whenever the
+ * assignment's contractor changes or the view moves to another assignment. The ModifiedChanged
+ * handler is attached in OnViewControlsCreated, the two handlers that refresh the tooltip are
+ * attached in OnActivated. All of them are detached in OnDeactivated, only for detail views.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Both fields stay null when the detail view has no Contractor item backed by a
-        /// LookupEdit. GenerateContractorTooltip then returns at once.
+        /// LookupEdit. GenerateContractorTooltip then returns at once. OnDeactivated resets them,
+        /// so that a later activation never touches the control of a previous view.
         /// </summary>
         LookupEdit contractorLookup;
         SuperToolTip contractorTooltip;
@@ -48,6 +50,13 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // These events may fire before the controls exist. GenerateContractorTooltip does
+            // nothing until the lookup is known.
+            if (View is DetailView)
+            {
+                ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+                View.CurrentObjectChanged += View_CurrentObjectChanged;
+            }
         }
         protected override void OnViewControlsCreated()
         {
@@ -117,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// ObjectChanged fires for every object in the object space. The tooltip depends only on
+        /// the contractor of the assignment on screen, so all other changes are ignored.
+        /// </summary>
+        void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            if (e.Object != View.CurrentObject)
+            {
+                return;
+            }
+            // An empty property name does not tell what changed, so the contractor may be affected.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Contractor")
+            {
+                GenerateContractorTooltip();
+            }
+        }
+
+        void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            GenerateContractorTooltip();
+        }
+
         private void GenerateContractorTooltip()
         {
             if (!(View is DetailView) || contractorLookup == null || contractorTooltip == null)
@@ -124,8 +155,14 @@
                 return;
             }
 
-            // Items are cleared first so that a rebuilt tooltip does not add new lines onto old
-            // ones. If the early return below is taken, SuperTip is not assigned on this call.
+            // A tooltip from an earlier call is closed and detached first. If the early return
+            // below is taken, the lookup is left without the rates of the previous contractor.
+            if (contractorLookup.SuperTip == contractorTooltip)
+            {
+                contractorLookup.ToolTipController.HideHint();
+                contractorLookup.SuperTip = null;
+            }
+            // Items are cleared so that a rebuilt tooltip does not add new lines onto old ones.
             contractorTooltip.Items.Clear();
             var assignment = (TranslationAssignment)View.CurrentObject;
             if (assignment == null || assignment.Contractor == null || assignment.Contractor.ContractorDefaultPriceCollection == null || assignment.Contractor.ContractorDefaultPriceCollection.Count == 0)
@@ -215,7 +252,11 @@
             if (View is DetailView)
             {
                 ObjectSpace.ModifiedChanged -= ObjectSpace_ModifiedChanged;
-            }
+                ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+                View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            }
+            contractorLookup = null;
+            contractorTooltip = null;
             // Unsubscribe from previously subscribed events and release other references and resources.
             base.OnDeactivated();
         }
